The guest sign-in prompt on the main menu is meant to be seen once per session, but it misbehaves when the player moves on. Leaving the menu while it is up means it is still there on return and runs its whole course again, and it can use up its time behind the match-making screen. It should wait for match-making to close, and go away for the session once match-making opens, the menu is left or sign-in is tapped. The sign-in button should also disappear once the player is no longer a guest, including when user details refresh.

The prompt is a single coroutine with two fixed waits. animatePopup sleeps for 2 seconds, activates googleLoginPopup, sleeps for 5 seconds more and then starts the fade. Only after the fade has started does it set isUserLoggedIn on the app, which is the flag that activateGoogleLogginPopup checks before starting the sequence. So the session only remembers the prompt if the coroutine survives all 7 seconds without interruption.

That assumption is weak on a menu. Unity drops a component's coroutines when its game object is deactivated, and nothing in OnDisable deals with the prompt. If the menu goes away while the popup is up, the popup stays active, the flag stays false, and the next enable starts the sequence from the beginning. If only the component is disabled, the coroutine keeps running, which is no better for a prompt that belongs to the menu.

Take a guest who leaves the menu 4 seconds after it is enabled. Under the present code the popup came up at 2 seconds and has had 2 of its 5 seconds when the coroutine dies. On return googleLoginPopup is still active, so it is there at once, and the new run takes 2 plus 5 seconds before the fade begins. Leaving again inside that window repeats the whole thing. With the new code OnDisable hides the popup at second 4 and sets isUserLoggedIn to true, so the return shows only the button.

The second weakness is match-making. The fixed waits never look at matchMakingScript, although this component already knows how to tell whether that screen is open, because the back-press handling asks exactly that. Suppose the screen opens at second 1 and closes at second 9. Today the popup goes active at 2, starts fading at 7 and is marked as seen, probably all behind the other screen. The new sequence holds after its 2 second delay, shows the popup at about second 9 and starts the fade at about second 14.

The third gap is the button. activateGoogleLogginPopup calls SetActive(true) when GuestId is non-empty and does nothing otherwise, so a button that has been turned on is never turned off here. A guest who signs in would keep being offered sign-in on the same menu object. With GuestId "g1" followed by an empty GuestId, the present code leaves the button on after the second enable; the new code passes the guest check straight to SetActive, so it goes off.

I want that check to run when user details arrive as well, not only on enable. Signing in can probably complete while the menu stays up, and updateUserInfo is where this component takes in the new name and arena. Calling refreshSignInButton at the end of its non-null branch corrects the button at that point and drops a prompt that no longer applies. It deliberately does not start a prompt there, because the method may be called while the menu is inactive, and StartCoroutine fails on an inactive object.

For an interrupted prompt I considered resuming with whatever time was left. That needs the remaining seconds to be stored somewhere that outlives the menu object, since a scene switch may well rebuild it, and it brings back a message the player has already walked away from. Treating any appearance as the one showing for the session is simpler and fits what the flag is for. The button remains for anyone who changes their mind.

I also considered setting isUserLoggedIn the moment the popup appears. It would be shorter, but the name suggests other code may read it as something broader than "prompt seen", and I prefer to touch its timing as little as possible. On an uninterrupted run it is still set right after the fade starts. It is set sooner only when the prompt is cut short, and whether any other reader cares about that difference still has to be checked.

The split into two helpers follows from who ends the prompt. stopGuestPrompt is for outside callers: it stops a running coroutine and then hides the popup. hideGuestPrompt only hides and marks, and the coroutine uses it when match-making opens during the 5 seconds, so it never has to stop itself from within. hideGuestPrompt does nothing when the popup is not active, and that is what keeps a prompt nobody has seen from being counted.

That distinction decides the early cases. If the player leaves at second 1, the pending coroutine is stopped, the popup was never active and the flag stays false, so the prompt gets its chance on the next enable, as it does now. The same holds if the player leaves while the sequence is waiting for match-making to close. Tapping sign-in before the popup appears cancels it for this visit only; if the player is still a guest on a later visit, it can appear then.

The 5 second wait has to become a loop, because WaitForSeconds cannot notice another screen opening. Each frame yields, checks isMatchMakingOpen and adds Time.deltaTime. Time.deltaTime follows the time scale just as WaitForSeconds does, so the length of an undisturbed showing stays at 5 seconds give or take a frame. The two durations become PROMPT_DELAY and PROMPT_DURATION, with the same values as before.

OnDisable needs some care, since it also runs during scene teardown and on quit. The popup may already be destroyed if it lives under another root, and the app reference may be gone, which the existing unsubscribe code already allows for with its null check. hideGuestPrompt therefore checks both. Deactivating the popup from the menu's own OnDisable should be fine if it is a child object, but it is worth confirming in the editor. Once the fade has started the coroutine has finished, yet the popup is still active, so leaving the menu mid-fade hides it too.

On the tap I close the prompt before the waiting UI goes up, so the message cannot linger over or under it while the platform sign-in runs. The order of the waiting UI and the login call stays as it is. In the back-press method I replace the inline condition with isMatchMakingOpen, which is its exact negation, so MainMenu still gets true only when the match-making screen is active. The methods that MainApplication calls on this panel keep their signatures.

Tests should be play mode ones with a guest id set. They should pin that leaving at second 1 leaves the flag false and the popup is offered again, that leaving at second 4 hides it and a second enable does not bring it back, and that an open match-making screen postpones the popup. Opening match-making during the 5 seconds should hide it and set the flag. Two more should cover the button: clearing the guest id and then either re-enabling the menu or calling updateUserInfo must turn it off, and a guest must still see it.

@@ -4,7 +4,8 @@
  * MatchMakingScreen, and most handlers then show, hide or fill that screen. OnEnable and OnDisable
  * subscribe and unsubscribe the same set of app events. Table creation, table updates and
  * leave-table results arrive through those events and toggle the screen. The guest sign-in prompt
- * is shown once per session through a timed coroutine.
+ * is shown at most once per session by a timed coroutine. It waits for the match-making screen to
+ * close, and it is dismissed when the player leaves the menu, opens match-making or taps sign-in.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,18 @@
 	/// forced.
 	/// </summary>
 	private int arenaId=-1;
+	/// <summary>
+	/// Seconds between the menu being enabled and the guest sign-in prompt appearing.
+	/// </summary>
+	private const float PROMPT_DELAY = 2f;
+	/// <summary>
+	/// Seconds the guest sign-in prompt stays up before it fades.
+	/// </summary>
+	private const float PROMPT_DURATION = 5f;
+	/// <summary>
+	/// The running prompt sequence, or null when none is waiting or counting down.
+	/// </summary>
+	private IEnumerator guestPrompt;
 
 	void Awake (){
 		
@@ -89,6 +102,10 @@
     }
 
 	void OnDisable() {
+        // The prompt belongs to the menu, so it must not outlive it or be found half-shown on
+        // return.
+        stopGuestPrompt();
+
         if (LoginhandleManager.Instance != null) {
             LoginhandleManager.Instance.OnAvatarImageUpdate -= replacePlayerImage;
         }
@@ -300,6 +317,8 @@
 			// start is overwritten. ArenaName "3" gives arena 3; a non-numeric name gives arena 0.
 			int.TryParse(user.ArenaName, out arenaId_);
 			setArenaImage(arenaId_);
+			// New user details can mean that a guest has signed in while the menu stayed open.
+			refreshSignInButton();
 		}
 	}
     private void resetArenaimage(object sender,libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<int> e)
@@ -383,9 +402,14 @@
 		return false;
 	}
 
+    private bool isMatchMakingOpen()
+    {
+        return (this.matchMakingScript != null) && this.matchMakingScript.gameObject.activeInHierarchy;
+    }
+
     private bool HandleBackPressedMatchMaking()
     {
-        if ((this.matchMakingScript == null) || (!this.matchMakingScript.gameObject.activeInHierarchy))
+        if (!isMatchMakingOpen())
         {
             return false;
         }
@@ -405,26 +429,83 @@
     }
 
     private void activateGoogleLogginPopup(){
+        // if user is not logged in and if its a guest user
+        if (refreshSignInButton() && MainApplication.mApp.isUserLoggedIn == false)
+        {
+            guestPrompt = animatePopup();
+            StartCoroutine(guestPrompt);
+        }
+	}
+
+    /// <summary>
+    /// Shows the sign-in button to guests only and returns whether this is a guest session.
+    /// </summary>
+    private bool refreshSignInButton()
+    {
         // A non-empty guest id marks a guest session, which gets the sign-in button.
-        if (!string.IsNullOrEmpty(AppSettings.Instance.GuestId))
-        {
-            googleLoginButton.SetActive(true);
-            // if user is not logged in and if its a guest user
-            if (MainApplication.mApp.isUserLoggedIn == false)
+        bool isGuest = !string.IsNullOrEmpty(AppSettings.Instance.GuestId);
+        googleLoginButton.SetActive(isGuest);
+        if (!isGuest)
+        {
+            stopGuestPrompt();
+        }
+        return isGuest;
+    }
+
+    /// <summary>
+    /// Ends the prompt at any stage. One that has not appeared yet is only cancelled, so a later
+    /// enable can still show it.
+    /// </summary>
+    private void stopGuestPrompt()
+    {
+        if (guestPrompt != null)
+        {
+            StopCoroutine(guestPrompt);
+            guestPrompt = null;
+        }
+        hideGuestPrompt();
+    }
+
+    private void hideGuestPrompt()
+    {
+        // The popup can already be destroyed when this runs during scene teardown.
+        if (googleLoginPopup == null || !googleLoginPopup.activeSelf)
+        {
+            return;
+        }
+        googleLoginPopup.SetActive(false);
+        // It has been on screen, so it counts as shown for this session.
+        if (MainApplication.mApp != null)
+        {
+            MainApplication.mApp.isUserLoggedIn = true;
+        }
+    }
+
+    IEnumerator animatePopup()
+    {
+        // The popup appears PROMPT_DELAY seconds after enable, or once match-making has closed if
+        // that is later. It stays for PROMPT_DURATION seconds and then fades from 1 to 0.
+        yield return new WaitForSeconds(PROMPT_DELAY);
+        while (isMatchMakingOpen())
+        {
+            yield return null;
+        }
+        googleLoginPopup.SetActive(true);
+
+        float shownFor = 0f;
+        while (shownFor < PROMPT_DURATION)
+        {
+            yield return null;
+            if (isMatchMakingOpen())
             {
-                StartCoroutine(animatePopup());
+                // The player has moved on, so the popup goes at once instead of fading.
+                guestPrompt = null;
+                hideGuestPrompt();
+                yield break;
             }
-        }
-	}
-
-    IEnumerator animatePopup()
-    {
-        // The popup appears 2 seconds after enable, stays for 5 seconds, and then fades from 1 to
-        // 0.
-        yield return new WaitForSeconds(2f);
-        googleLoginPopup.SetActive(true);
-
-        yield return new WaitForSeconds(5f);
+            shownFor += Time.deltaTime;
+        }
+        guestPrompt = null;
         TweenCanavasAlpha alpha = googleLoginPopup.GetComponent<TweenCanavasAlpha>();
         alpha.from = 1;
         alpha.to = 0;
@@ -435,6 +516,8 @@
     }
 
     public void OnGoogleLoginBtnClick(){
+        // The prompt has done its job once sign-in is tapped.
+        stopGuestPrompt();
         // The waiting UI goes up before the platform sign-in starts, so it covers the wait for the
         // server.
         MainApplication.mApp.showWaitingForServerUI("Waiting For Server");
